An intersection ties two reference figures to one point, but it does not say which of the two sides an answer is about. Status, dimension and help data always come from the first side, so asking for help on the second figure consults the wrong half. A failed check gives a code without saying which figure caused it. Callers should be able to learn which side a figure belongs to, whether that side is applied, its status and dimension, and which side failed a check. Help data should follow the figure asked about. All other existing results stay as they are.

The wrapper is really two constraints: pair1 holds the first figure with the point, and pair2 holds the second figure with the same point. Callers see only the wrapper, and several of its answers quietly speak for one half. getStatus returns pair1.getStatus(), getDimension returns pair1.getDimension(), and getHelpData passes whatever figure it is given to pair1. Nothing there tells the caller that the second half was never consulted.

Help data is the clearest weakness, because that method already receives a figure. If the caller passes the second figure, pair1 is asked about something bound in pair2. What pair1 answers then is up to the pair class, but it is probably empty or about the wrong binding. The information needed to choose correctly is already there: matches with a single figure asks pair1 and, only if that does not match, pair2, and collapses the outcome into one bool.

The check has a similar loss. With three arguments it runs pair1.check on the first figure and, only if that gives 0, pair2.check on the second. A result of 3 can therefore come from either half. If pair1 returns 3, the caller gets 3; if pair1 returns 0 and pair2 returns 3, the caller also gets 3. A user interface that wants to highlight the offending figure has to guess.

I want one small vocabulary for sides and to build everything on it. SIDE_A is 1, SIDE_B is 2, SIDE_BOTH is 3 and SIDE_NONE is 0, so the values combine as bits. getSides asks each pair whether it matches the figure and sets the corresponding bit. The combined value matters because the point is shared: passed as a reference figure, it should match both pairs. The same holds if somebody uses one figure on both sides.

An alternative is to compare the figure with the entries of the stored list, where the position gives the side directly. I prefer the pairs' own matches, because the wrapper already relies on it to decide whether a figure belongs to the intersection. Comparing references here would introduce a second notion of membership, and the two could disagree when the pair class treats distinct objects as the same figure.

Another option is to expose pair1 and pair2 themselves. That would be shorter, but it would also hand out objects whose binding and removal the wrapper coordinates. A caller could then release one half while the wrapper stays registered as a whole. Read-only questions keyed by a figure give callers what they need without that risk.

For status, dimension and help data I need exactly one pair to answer, so pairOf picks pair2 only when the figure belongs to SIDE_B alone. In every other case it picks pair1. That keeps help data for the first figure, for the shared point and for an unrelated figure coming from the same pair as today. Only a figure bound solely in the second half gets a different source, and that is the purpose of the work.

I considered merging the two statuses when the figure is shared, but the status codes have no ordering I can rely on here. Picking the larger or the first nonzero value would invent a meaning. The figure-based status therefore answers from pair1 for the point, and its comment says so. The parameterless getStatus and getDimension keep reading pair1, since existing callers probably treat those as the constraint's overall values.

Applied state is different, because two booleans do combine sensibly. isApplied with a figure requires every side the figure belongs to to be applied. Suppose pair1 is applied and pair2 is not. The parameterless isApplied gives false, as now, while the new question gives true for the first figure, false for the second and false for the point. For a figure outside the intersection it gives false, because there is no applied binding to report.

For the check, I add an overload with an out parameter naming the failing side, and the existing three-argument form calls it and drops that extra value. This leaves one copy of the sequence instead of two that could drift apart. The order is preserved: pair1 goes first, and pair2 is not asked when pair1 fails. The integer result is therefore the same for every combination of pair results.

With values: pair1 returning 3 gives 3 both before and after, and the new form also reports SIDE_A. Pair1 returning 0 and pair2 returning 3 gives 3 as before, now with SIDE_B. When both return 0 the result is 0 and the side is SIDE_NONE. The overload never reports SIDE_BOTH, because it stops at the first failure; finding both failures would mean asking pair2 in cases where it is left alone today, and the returned code could still describe only one of them.

One behavioural detail deserves attention: getHelpData now calls matches on both pairs before it asks for the data. The wrapper's own matches already calls the same method without preconditions, so a pair should tolerate it at any stage. It still has to be checked that the pair class accepts a match query before anything is bound, and with whatever figure a help caller may pass.

Compatibility is otherwise simple. The existing signatures stay, and the additions are overloads with different parameters plus one new query and the constants. I know that the import sponsor constructs this constraint with a null adapter and then preapplies its figures; that path uses neither the side queries nor help data, so it is unaffected. The description at the top, which says help data comes from pair1 alone, has to change with the behaviour.

A test should use two distinct figures and a point, and assert getSides for each of them and for an outsider: 1, 2, 3 and 0. It should pin down that help data, status and dimension for the second figure come from the second pair, while the point and the first figure still get the first pair's. For the check it should cover failure on each side and full success, compare the integer with the three-argument form each time, and confirm that the second pair is not consulted after the first one fails.

@@ -3,14 +3,22 @@
  * created with code 6, while getType reports 20. constrain records figureA, figureB and the point
  * in its own list, binds figureA with the point in pair1 and figureB with the point in pair2, and
  * registers this wrapper with pair1's owner. check follows the same split, and an intersection
- * counts as applied only when both pairs are applied. Status, dimension, context and help data are
- * taken from pair1 alone.
+ * counts as applied only when both pairs are applied. Status, dimension and context of the whole
+ * constraint are taken from pair1 alone. Status, dimension and help data for one figure come from
+ * the pair that figure is bound in; pair1 answers for a figure bound in both pairs or in neither.
  */
 namespace com.renvonix.dcm
 {
 	using System;
 	public class DCMConstraintIntersectionUV : com.renvonix.constraint.server.ConstraintIntersectionUV, com.renvonix.constraint.IConstraintIntersectionUV, IDCM2Constants
 	{
+		// Sides of the intersection. The values are bits, so SIDE_BOTH is SIDE_A and SIDE_B together.
+		public const int SIDE_NONE = 0;
+		// figureA with the point, held by pair1.
+		public const int SIDE_A = 1;
+		// figureB with the point, held by pair2.
+		public const int SIDE_B = 2;
+		public const int SIDE_BOTH = 3;
 		/// <summary>
 		/// Holds figureA, figureB and the point in that order, for getReferenceFigures and
 		/// internalReApply.
@@ -42,6 +50,17 @@
 			return retValue;
 		}
 
+		/// <summary>
+		/// Status of the side the figure belongs to. A figure on both sides, such as the shared
+		/// point, or on neither gets pair1's status, the same as getStatus without a figure.
+		/// </summary>
+		public virtual int getStatus(com.renvonix.constraint.IReferenceFigureUV figure)
+		{
+			int retValue;
+			retValue = pairOf(figure).getStatus();
+			return retValue;
+		}
+
 		public override int getType()
 		{
 			int retValue;
@@ -53,6 +72,27 @@
 		{
 			bool retValue;
 			retValue = ((!pair1.isApplied() || !pair2.isApplied())? false:true);
+			return retValue;
+		}
+
+		/// <summary>
+		/// Tells whether every side the figure belongs to is applied. A figure that is not part of
+		/// the intersection gives false.
+		/// </summary>
+		public virtual bool isApplied(com.renvonix.constraint.IReferenceFigureUV figure)
+		{
+			bool retValue;
+			int sides;
+			sides = getSides(figure);
+			retValue = (sides != SIDE_NONE);
+			if ((sides & SIDE_A) != 0 && !pair1.isApplied())
+			{
+				retValue = false;
+			}
+			if ((sides & SIDE_B) != 0 && !pair2.isApplied())
+			{
+				retValue = false;
+			}
 			return retValue;
 		}
 
@@ -72,6 +112,36 @@
 			return retValue;
 		}
 
+		/// <summary>
+		/// Picks the one pair that answers for the figure: pair2 when the figure is on that side
+		/// only, pair1 in every other case.
+		/// </summary>
+		private DCMConstraintPairUV pairOf(com.renvonix.constraint.IReferenceFigureUV figure)
+		{
+			DCMConstraintPairUV retValue;
+			retValue = ((getSides(figure) == SIDE_B)?pair2:pair1);
+			return retValue;
+		}
+
+		/// <summary>
+		/// Returns the sides the figure belongs to: SIDE_A, SIDE_B, SIDE_BOTH for a figure that
+		/// both pairs match, or SIDE_NONE.
+		/// </summary>
+		public virtual int getSides(com.renvonix.constraint.IReferenceFigureUV figure)
+		{
+			int retValue;
+			retValue = SIDE_NONE;
+			if (pair1.matches(figure))
+			{
+				retValue |= SIDE_A;
+			}
+			if (pair2.matches(figure))
+			{
+				retValue |= SIDE_B;
+			}
+			return retValue;
+		}
+
 		public override int check(com.renvonix.constraint.IReferenceFigureUV figureA, com.renvonix.constraint.IReferenceFigureUV figureB)
 		{
 			int retValue;
@@ -85,19 +155,42 @@
 		public override int check(com.renvonix.constraint.IReferenceFigureUV figureA, com.renvonix.constraint.IReferenceFigureUV figureB, com.renvonix.constraint.IReferencePointUV point)
 		{
 			int retValue;
+			int failedSide;
+			// Same result as the overload below, without telling the failing side.
+			retValue = check(figureA, figureB, point, out failedSide);
+			return retValue;
+		}
+
+		/// <summary>
+		/// Checks both sides and names the one the result comes from. failedSide is SIDE_A or
+		/// SIDE_B when the result is not 0, and SIDE_NONE when both sides pass.
+		/// </summary>
+		public virtual int check(com.renvonix.constraint.IReferenceFigureUV figureA, com.renvonix.constraint.IReferenceFigureUV figureB, com.renvonix.constraint.IReferencePointUV point, out int failedSide)
+		{
+			int retValue;
+			failedSide = SIDE_NONE;
 			// Returns 0 only when both pair checks pass; otherwise pair1's result when it failed,
 			// else pair2's result.
 			retValue = pair1.check(figureA, point);
-			// Example: pair1 returning 3 gives 3 and pair2 is never asked; pair1 returning 0 gives
-			// pair2's result.
-			retValue = ((retValue != 0)?retValue:pair2.check(figureB, point));
+			if (retValue != 0)
+			{
+				// Example: pair1 returning 3 gives 3 with SIDE_A, and pair2 is never asked.
+				failedSide = SIDE_A;
+				return retValue;
+			}
+			retValue = pair2.check(figureB, point);
+			if (retValue != 0)
+			{
+				failedSide = SIDE_B;
+			}
 			return retValue;
 		}
 
 		public override Object getHelpData(com.renvonix.constraint.IReferenceFigureUV figure)
 		{
 			Object retValue;
-			retValue = pair1.getHelpData(figure);
+			// figureB is bound in pair2 only, so its help data has to come from there.
+			retValue = pairOf(figure).getHelpData(figure);
 			return retValue;
 		}
 
@@ -152,6 +245,17 @@
 		{
 			ApplicationDimensionUV retValue;
 			retValue = pair1.getDimension();
+			return retValue;
+		}
+
+		/// <summary>
+		/// Dimension of the side the figure belongs to. A figure on both sides or on neither gets
+		/// pair1's dimension, the same as getDimension without a figure.
+		/// </summary>
+		public virtual ApplicationDimensionUV getDimension(com.renvonix.constraint.IReferenceFigureUV figure)
+		{
+			ApplicationDimensionUV retValue;
+			retValue = pairOf(figure).getDimension();
 			return retValue;
 		}
 
